The invoice and WZ relation reports are only checked with a single link, although one invoice can cover several warehouse documents and one warehouse document can be billed on several invoices. A report that silently drops every linked document but one would still pass. Cover both cases, so that each window is held to listing all linked numbers in the row of the document concerned.

The check on the invoice side looks up the row by IDInvoice and asserts that "Dokumenty magazynowe" contains the number of one WZ. Its comment says Contains is chosen so that the column can hold more than one warehouse document number, yet nothing there puts a second number to the test. On the other side, the check finds the row by IDRuchuMagazynowego and requires "Faktury" to equal one invoice number exactly. Both stay within the one-link case, so the claim in the comment is never exercised.

That matters because joining several documents into one cell is where such a report is most likely to go wrong. Suppose an invoice is linked to two WZ documents, numbered A and B, and the window shows only A. The present assertion looks for A alone and is satisfied. With the new case, the same cell passes the first Contains and fails the second, because B is missing. A cell holding "A, B" passes both. On the WZ side, a cell with only the first invoice number likewise fails when the second is looked for.

I want a separate case for each direction rather than a second link inside the existing ones. The single-link check on "Faktury" is strict: it uses Equal, and a second invoice there would force me to loosen it. Left alone, it still proves that one invoice yields exactly one number with nothing around it. For the new cases I use Contains once per number, since neither the order of the numbers nor the separator is something I want to fix here. Contains does not notice an extra, unrelated number, but the strict single-link check on the WZ side still guards against that.

For the invoice window, InvoicedSale supplies an invoice with its first WZ, and a further Session.Sale supplies another WZ that I link to the same invoice. For the WZ window, two invoiced sales are needed: the second sale's invoice is also linked to the first sale's WZ, so that WZ carries two invoices. That second invoice keeps its own WZ as well, which is harmless because I only read the row of the first WZ. Both extra links go from the invoice to the WZ, with the invoice ID and type first. Each sale gets its own prefix, so the data of the two sales stays apart.

What remains to be confirmed is how the windows and the storage treat a second link. The plural column names suggest that all numbers are gathered in one row, and CreateRelation probably adds a link rather than replacing the earlier one. If either turns out differently, the new cases fail on the missing number, and that is the gap they are meant to expose. RowWhere presumably gives back one row, so a report that split the links over several rows would also fail, which fits the expectation of a single row per document.

@@ -90,6 +90,23 @@
         }
 
         [Fact]
+        public void InvoiceForTwoSalesListsBothWarehouseDocuments()
+        {
+            var s = InvoicedSale("RelFW2A");
+            // The WZ of another sale joins the same invoice, so two links share one invoice ID.
+            int otherWz = Session.Sale("RelFW2B").wz;
+            DocumentDAOFactory.CreateDAO(RRM.Faktura).CreateRelation(s.fv, RRM.Faktura, otherWz, RRM.Sprzedaz);
+            using (var form = new frmFVWZRelations())
+            {
+                var t = Session.RunForm(form, "ReloadData");
+                var row = Session.RowWhere(t, "IDInvoice", s.fv);
+                var documents = Convert.ToString(Session.Cell(t, row, "Dokumenty magazynowe"));
+                Assert.Contains(Number(RRM.Sprzedaz, s.wz), documents);
+                Assert.Contains(Number(RRM.Sprzedaz, otherWz), documents);
+            }
+        }
+
+        [Fact]
         public void WarehouseDocumentListsItsInvoices()
         {
             var s = InvoicedSale("RelWF");
@@ -100,5 +117,23 @@
                 Assert.Equal(Number(RRM.Faktura, s.fv), Convert.ToString(Session.Cell(t, row, "Faktury")));
             }
         }
+
+        [Fact]
+        public void WarehouseDocumentOnTwoInvoicesListsBoth()
+        {
+            var s = InvoicedSale("RelWF2A");
+            // The invoice of another sale also bills this WZ, next to the WZ of its own sale.
+            int otherFv = InvoicedSale("RelWF2B").fv;
+            DocumentDAOFactory.CreateDAO(RRM.Faktura).CreateRelation(otherFv, RRM.Faktura, s.wz, RRM.Sprzedaz);
+            using (var form = new frmWZFVRelations())
+            {
+                var t = Session.RunForm(form, "ReloadData");
+                var row = Session.RowWhere(t, "IDRuchuMagazynowego", s.wz);
+                // The order of the two numbers is left open, so each is looked for on its own.
+                var invoices = Convert.ToString(Session.Cell(t, row, "Faktury"));
+                Assert.Contains(Number(RRM.Faktura, s.fv), invoices);
+                Assert.Contains(Number(RRM.Faktura, otherFv), invoices);
+            }
+        }
     }
 }
